The gizmo code that outlines occupied neighbour cells is hard to check against the field names. Some cells subtract a positive offset, others add an offset with negative components, so a name like xn_yn_z0 does not read the same way as the numbers beside it. The occupancy test and the cube drawing are also spelled out again for every cell. Each cell should state its signed offset in the same form as its name, with the drawing rule written only once. The outlines shown in the scene must stay exactly as they are.

OnDrawGizmos holds nineteen statements that do the same thing: if a field is above 0, draw a unit wire cube at the transform position moved by that cell's offset. The only real information in each line is which field goes with which offset. Everything else, meaning the comparison, the DrawWireCube call, the Vector3 construction and the Vector3.one size, is repeated text that I have to read past to find the pairing.

The pairing itself is written in two conventions. Six cells subtract a vector of positive components, for example xn_yn_z0 with pos - new Vector3(1, 1, 0). Six others add a vector with a negative component, for example xn_yp_z0 with pos + new Vector3(-1, 1, 0). The letter n in the name therefore sometimes appears as a minus sign in front of the vector and sometimes as a minus sign inside it. To verify a line I have to look at the operator first and only then at the numbers. In a debug viewer that matters, because a wrong outline would send someone looking for a fault in the mesh instead of in the gizmo.

I want one small private method that takes the cell value and three signed integers, tests the value and draws the cube. Each call in OnDrawGizmos then becomes a field followed by its x, y and z offset, so n lines up with -1, 0 with 0 and p with 1, in the same order as in the name. A wrong sign shows up at a glance, and the rule for what counts as occupied lives in one place. I call it DrawCellIfOccupied so that the condition is clear at the call site and no reader assumes it always draws.

The other route would be to collect the values and offsets in an array and loop over it. The values are separate fields, so the array would have to be filled again on each gizmo pass, or the fields themselves would have to become an array. The latter would change how the component is serialized and could lose values already set in scenes. Nested loops over x, y and z would need a lookup from offset to field, and would have to skip the corners, which have no field here. Nineteen plain calls keep the link between name and offset explicit with no such risk.

The method reads transform.position itself, so the local pos has no further use and goes away. The position is then read once per occupied cell instead of once per pass. Nothing in this method moves the transform while it draws, so every read gives the same point, and the cost is negligible for at most nineteen cubes. The colour is still set once at the top of OnDrawGizmos, before any call, and the new method draws in whatever gizmo colour is current.

Take a transform at (2, 0, 5) with xn_yn_z0 set to 1. The present line computes (2, 0, 5) minus (1, 1, 0), which is (1, -1, 5). The new call passes -1, -1, 0 and computes (2, 0, 5) plus (-1, -1, 0), which is again (1, -1, 5). For x0_yp_zn set to 1 the offset is already written as (0, 1, -1), and both forms give (2, 1, 4).

The boundary of the test stays strict: a value of 0 or any negative number draws nothing, and 1 or more draws one cube of size one. The centre cell, which today uses pos directly, passes three zeros and lands on the transform position. I also keep the calls in their present sequence, faces before edges, so the order of drawing does not shift.

Gizmo output is awkward to assert on, so the useful check is by eye in the scene view: set one field at a time to 1 and confirm that the cube sits where the name says. If the mapping were ever tested in code, that test should pin all nineteen pairs of name and offset, plus the case where a value of 0 draws nothing.

@@ -208,32 +208,40 @@
         }
     }
 
+    /// <summary>
+    /// Draws a unit wire cube in the current gizmo colour at the transform position plus the signed
+    /// offset (x, y, z). Draws nothing unless value is above 0.
+    /// </summary>
+    private void DrawCellIfOccupied(int value, int x, int y, int z) {
+        if (value > 0) {
+            Gizmos.DrawWireCube(transform.position + new Vector3(x, y, z), Vector3.one);
+        }
+    }
+
     private void OnDrawGizmos() {
         Gizmos.color = new Color(0, 1, 0, 0.25f);
 
-        Vector3 pos = transform.position;
-
         // Each occupied cell gets a unit wire cube at the transform position plus its offset, in
         // translucent green.
-        if (x0_y0_z0 > 0) Gizmos.DrawWireCube(pos, Vector3.one);
-        if (xn_y0_z0 > 0) Gizmos.DrawWireCube(pos - new Vector3(1, 0, 0), Vector3.one);
-        if (x0_yn_z0 > 0) Gizmos.DrawWireCube(pos - new Vector3(0, 1, 0), Vector3.one);
-        if (x0_y0_zn > 0) Gizmos.DrawWireCube(pos - new Vector3(0, 0, 1), Vector3.one);
-        if (xp_y0_z0 > 0) Gizmos.DrawWireCube(pos + new Vector3(1, 0, 0), Vector3.one);
-        if (x0_yp_z0 > 0) Gizmos.DrawWireCube(pos + new Vector3(0, 1, 0), Vector3.one);
-        if (x0_y0_zp > 0) Gizmos.DrawWireCube(pos + new Vector3(0, 0, 1), Vector3.one);
-
-        if (xn_yn_z0 > 0) Gizmos.DrawWireCube(pos - new Vector3(1, 1, 0), Vector3.one);
-        if (x0_yn_zn > 0) Gizmos.DrawWireCube(pos - new Vector3(0, 1, 1), Vector3.one);
-        if (xn_y0_zn > 0) Gizmos.DrawWireCube(pos - new Vector3(1, 0, 1), Vector3.one);
-        if (xp_yp_z0 > 0) Gizmos.DrawWireCube(pos + new Vector3(1, 1, 0), Vector3.one);
-        if (x0_yp_zp > 0) Gizmos.DrawWireCube(pos + new Vector3(0, 1, 1), Vector3.one);
-        if (xp_y0_zp > 0) Gizmos.DrawWireCube(pos + new Vector3(1, 0, 1), Vector3.one);
-        if (xn_yp_z0 > 0) Gizmos.DrawWireCube(pos + new Vector3(-1, 1, 0), Vector3.one);
-        if (x0_yn_zp > 0) Gizmos.DrawWireCube(pos + new Vector3(0, -1, 1), Vector3.one);
-        if (xn_y0_zp > 0) Gizmos.DrawWireCube(pos + new Vector3(-1, 0, 1), Vector3.one);
-        if (xp_yn_z0 > 0) Gizmos.DrawWireCube(pos + new Vector3(1, -1, 0), Vector3.one);
-        if (x0_yp_zn > 0) Gizmos.DrawWireCube(pos + new Vector3(0, 1, -1), Vector3.one);
-        if (xp_y0_zn > 0) Gizmos.DrawWireCube(pos + new Vector3(1, 0, -1), Vector3.one);
+        DrawCellIfOccupied(x0_y0_z0, 0, 0, 0);
+        DrawCellIfOccupied(xn_y0_z0, -1, 0, 0);
+        DrawCellIfOccupied(x0_yn_z0, 0, -1, 0);
+        DrawCellIfOccupied(x0_y0_zn, 0, 0, -1);
+        DrawCellIfOccupied(xp_y0_z0, 1, 0, 0);
+        DrawCellIfOccupied(x0_yp_z0, 0, 1, 0);
+        DrawCellIfOccupied(x0_y0_zp, 0, 0, 1);
+
+        DrawCellIfOccupied(xn_yn_z0, -1, -1, 0);
+        DrawCellIfOccupied(x0_yn_zn, 0, -1, -1);
+        DrawCellIfOccupied(xn_y0_zn, -1, 0, -1);
+        DrawCellIfOccupied(xp_yp_z0, 1, 1, 0);
+        DrawCellIfOccupied(x0_yp_zp, 0, 1, 1);
+        DrawCellIfOccupied(xp_y0_zp, 1, 0, 1);
+        DrawCellIfOccupied(xn_yp_z0, -1, 1, 0);
+        DrawCellIfOccupied(x0_yn_zp, 0, -1, 1);
+        DrawCellIfOccupied(xn_y0_zp, -1, 0, 1);
+        DrawCellIfOccupied(xp_yn_z0, 1, -1, 0);
+        DrawCellIfOccupied(x0_yp_zn, 0, 1, -1);
+        DrawCellIfOccupied(xp_y0_zn, 1, 0, -1);
     }
 }
